The splash screen's progress display is harder to follow than it should be. The animated dots are mixed into the stored progress text and later cut off again by position, which only works while the text and a separate tick count stay in step. The startup progress handler also repeats its steps per status and localizes a failure message twice. Simplify this so the text and the dots cannot get out of step and each message is localized once. What users see must stay the same: the same texts, the same zero-to-three dot cycle, and the same shutdown on failure or completion.

The progress text on the splash screen lives in one StringBuilder, messageBuilder, which holds two different things at once: the message that startup reports, and the dots that the timer animates behind it. ProgressMessage simply returns the whole buffer. Nothing in the buffer says where the message ends and the dots begin, so every piece of code that touches it has to know that from elsewhere.

That knowledge sits in numTicks. TimerOnTick increments it and tests the result modulo 4. On ticks one to three it appends a dot, and on the fourth it removes the last three characters, on the assumption that they are the dots it appended. SetContent has to reset the counter together with the text, and its comment says so: the reset keeps the removal aligned with the dots. The logic is correct when those steps run one after the other, but it is an invariant held up by two methods and a comment.

It is also an invariant that can probably be broken. SetContent raises its notification through OnUiThread, and the comment in the ErrorMessage setter says the same is done there because a progress event may be the source. Progress events can therefore probably arrive on another thread, while the tick runs on the dispatcher. If a new message replaces the buffer after the tick has counted to four but before it removes anything, the three characters it cuts belong to the message.

With the message "Loading modules" that interleaving would leave "Loading modu". With a message shorter than three characters, such as "Hi", the start index would be 2 minus 3, and StringBuilder.Remove throws an ArgumentOutOfRangeException for a negative index. I don't want to present this as the main reason for the work, but it shows that the removal depends on something the method itself cannot check.

The simplest way out is to stop storing the dots. I keep the bare message in a string field, progressText, and let numTicks be the position within the current cycle, from zero to three. ProgressMessage then joins the two when it is read: the text followed by that many dots. There is nothing left to strip, because the dots never become part of the stored text.

Taking "Loading" as the example, the present code starts with "Loading" and a count of 0, and the ticks give "Loading.", "Loading..", "Loading..." and then "Loading" again, with the count at 4. The new code passes through the same four strings, with the count at 1, 2, 3 and then 0. A fifth tick gives "Loading." either way, since the old count of 5 leaves a remainder of 1.

I wrap the counter inside the tick rather than letting it grow and taking the remainder in the getter. The stored value then directly is the number of dots, which makes the getter trivial and means it can never ask for a negative number of characters. The cycle length gets a named constant next to the 300 ms interval, because the interval's summary already explains the 1.2 second cycle in terms of four ticks, and the two facts belong together.

I considered keeping the StringBuilder and remembering the length of the message, so that the fourth tick could truncate to it. That would replace one counter with two and still leave two writers changing the same buffer. A lock around the buffer would address the interleaving but not the awkwardness, and it would be more machinery than a splash screen animation deserves. Joining a short string every 300 ms costs nothing worth saving.

The new form is not atomic either, and I don't claim it is. SetContent resets the count and then assigns the text, so a reader in between can see the old message without dots, and a tick that overlaps the reset can store its own count over the zero. The worst outcome is that a message starts with a few dots instead of none until the next tick moves the cycle on. The message itself is never shortened, and no index is computed that could be out of range.

Null deserves a thought. The buffer turns a null message into an empty string, both when it is constructed and when text is appended. Concatenating a null string with the dots also gives an empty string at count zero, and just the dots after that, so ProgressMessage still never returns null. The constructor keeps taking its initial text from UIStrings.SplashScreenProgressMessage, so the text before the first event is the same.

The progress handler is the other half of the same story. It localizes the message up front, then switches on the status. Completed and the default branch both call SetContent with that message, Failed and Completed both end in Dispose, and the Failed branch goes through DisplayError, which asks the progress message for its localized text a second time in the same culture. The message already in hand is what that branch needs.

I split this into the two questions the handler actually answers. The first is where the text goes: to ErrorMessage on failure, and to SetContent otherwise. The second is whether startup is over, which holds for Failed and Completed and leads to Dispose. With a failure whose text is "Disk full", ErrorMessage becomes "Disk full", ProgressMessage keeps its last value, and Dispose follows, as it does today; the only difference is one call to GetMessage instead of two. A Completed event still sets its text before disposing, and any other status only sets the text.

DisplayError has nothing left to do once the handler assigns ErrorMessage itself, so it goes away, and the comment in the ErrorMessage setter that mentions it has to be reworded to talk about the setter. The summaries of the text field and of numTicks change for the same reason, since both describe the old scheme. With the buffer gone, the System.Text import no longer serves a purpose either.

For the rest of the program nothing moves. The bootstrapper constructs the view model with its startup progress notifier and hands it to the splash screen as DataContext, so the constructor signature and the bindable ProgressMessage and ErrorMessage properties are what count, and they keep their names and types. TimerOnTick stays internal with the same signature, in case tests drive it directly.

A test should pin down the visible sequence: after a progress event with "Loading", five calls to TimerOnTick should give one, two, three, zero and one dots behind the text. A second event in the middle of a cycle should show its own text with no dots, and a message of one or two characters should survive a full cycle intact. For the handler, a Failed event should set ErrorMessage, leave ProgressMessage alone and call GetMessage exactly once, while a Completed event should leave its text in ProgressMessage.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
-using System.Text;
 using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -58,20 +57,26 @@
         private const string BrandedContentResourceKey = "SplashScreenContent";
 
         /// <summary>
-        /// This is the dot animation step. Four ticks make one full cycle, so the cycle lasts 1.2
-        /// seconds.
+        /// This is the dot animation step. One full cycle takes <see cref="TicksPerDotCycle"/>
+        /// ticks, so the cycle lasts 1.2 seconds.
         /// </summary>
         private const double ProgressIntervalMilliseconds = 300;
 
+        /// <summary>
+        /// The number of ticks in one dot animation cycle, which shows zero, one, two and three
+        /// dots in turn.
+        /// </summary>
+        private const int TicksPerDotCycle = 4;
+
         private static readonly ITracer tracer = Tracer.Create<DefaultSplashScreenViewModel>();
 
         private readonly INotifyStartupProgress notifyProgress;
 
         /// <summary>
-        /// Holds the current progress text followed by zero to three animated dots, and backs
-        /// ProgressMessage.
-        /// </summary>
-        private readonly StringBuilder messageBuilder;
+        /// Holds the current progress text without the animated dots. ProgressMessage appends the
+        /// dots when it is read.
+        /// </summary>
+        private string progressText;
         private ImageSource brandedHeader;
         private ImageSource brandedFooter;
         private ResourceManager resourceManager;
@@ -81,8 +86,8 @@
         private DispatcherTimer timer;
         private bool disposed;
         /// <summary>
-        /// This counts timer ticks since the last SetContent, and decides whether the next tick
-        /// adds a dot or strips them.
+        /// This is the position within the current dot animation cycle, from zero to three. It
+        /// equals the number of dots that ProgressMessage shows after the text.
         /// </summary>
         private int numTicks;
         private string errorMessage;
@@ -106,7 +111,7 @@
         /// </summary>
         public string ProgressMessage
         {
-            get { return messageBuilder.ToString(); }
+            get { return progressText + new string('.', numTicks); }
         }
 
         /// <summary>
@@ -118,7 +123,7 @@
             set
             {
                 errorMessage = value;
-                // DisplayError can run from a progress event, so the notification is raised on the
+                // The setter can run from a progress event, so the notification is raised on the
                 // UI thread.
                 OnUiThread(() => OnPropertyChanged(() => ErrorMessage));
             }
@@ -192,7 +197,7 @@
             brandingResourceName = "Branding";
 
             this.notifyProgress = notifyProgress;
-            messageBuilder = new StringBuilder(UIStrings.SplashScreenProgressMessage);
+            progressText = UIStrings.SplashScreenProgressMessage;
 
             // LoadContent runs inside the constructor, before any caller can set the branding
             // properties. It therefore sees the "Branding" default name and null assembly and
@@ -257,42 +262,32 @@
             // event.
             string message = progressEventArgs.ProgressMessage.GetMessage(Thread.CurrentThread.CurrentUICulture);
 
-            switch (progressEventArgs.Status)
-            {
-                // On failure the progress text is left unchanged, and only ErrorMessage is updated
-                // before the instance is disposed.
-                case StartupStatus.Failed:
-                    DisplayError(progressEventArgs.ProgressMessage);
-                    Dispose();
-                    break;
-                case StartupStatus.Completed:
-                    SetContent(message);
-                    Dispose();
-                    break;
-                default:
-                    SetContent(message);
-                    break;
-            }
-        }
-
-        private void DisplayError(IProgressMessage progressMessage)
-        {
-            ErrorMessage = progressMessage.GetMessage(Thread.CurrentThread.CurrentUICulture);
+            var status = progressEventArgs.Status;
+
+            // On failure the progress text is left unchanged, and only ErrorMessage is updated.
+            if (status == StartupStatus.Failed)
+            {
+                ErrorMessage = message;
+            }
+            else
+            {
+                SetContent(message);
+            }
+
+            // Both statuses end the startup, so no further progress is expected.
+            if (status == StartupStatus.Failed || status == StartupStatus.Completed)
+            {
+                Dispose();
+            }
         }
 
         internal void TimerOnTick(object sender, EventArgs eventArgs)
         {
             // After SetContent resets the count, ticks 1 to 3 turn "Loading" into "Loading." then
-            // "Loading.." then "Loading...". Tick 4 removes those three dots again, and the cycle
-            // repeats.
-            if ((numTicks = numTicks + 1) % 4 == 0)
-            {
-                messageBuilder.Remove(messageBuilder.Length - 3, 3);
-            }
-            else
-            {
-                messageBuilder.Append(".");
-            }
+            // "Loading.." then "Loading...". Tick 4 wraps the count to zero, which shows "Loading"
+            // again, and the cycle repeats.
+            numTicks = (numTicks + 1) % TicksPerDotCycle;
+
             // The notification is raised directly, because a DispatcherTimer raises Tick on the
             // dispatcher thread that created it.
             OnPropertyChanged(() => ProgressMessage);
@@ -300,11 +295,10 @@
 
         private void SetContent(string message)
         {
-            // Resetting the counter together with the text keeps the tick-4 removal aligned with
-            // the three dots added after this message.
+            // The dots are derived from the counter, so resetting it makes the new text start
+            // without any.
             numTicks = 0;
-            messageBuilder.Clear();
-            messageBuilder.Append(message);
+            progressText = message;
             OnUiThread(() => OnPropertyChanged(() => ProgressMessage));
         }
 
